The style resolver for imported HTML understands the separate font properties but not the `font` shorthand. A declaration such as `font: bold 18pt/1.5 Arial` is skipped whole, so style, weight, size, line height and family are all lost. Please make it behave like the equivalent separate declarations: omitted optional parts reset to their defaults, `inherit`, `initial` and `unset` work alone, and a shorthand with an unsupported part is skipped with a warning. It counts as five towards the declaration limit. A `line-height` of `normal` should no longer be reported as differing when the body sets none.

The gap starts at `InitialValues`. The comment above it says that `ParseDeclarations` drops any property that is not a key there, and `font` is not a key, only its longhands are. An author who writes the shorthand, which is the ordinary way to set type in hand-written and exported CSS, therefore gets nothing from that line, although every piece of information in it is something the resolver can already carry.

Take `font: italic bold 18pt/1.5 "Times New Roman", serif`. Under the present lines this yields no declarations at all, only a warning. Under the new lines it yields five: `font-style` is `italic`, `font-weight` is `bold`, `font-size` is `18pt`, `line-height` is `1.5` and `font-family` is `"Times New Roman", serif`. Everything after that point sees ordinary longhands and need not know where they came from.

That is why I expand at parse time rather than teach the cascade about a compound property. The code already does this for padding: `IsRepresentableValue` vets the value and `ParseDeclarations` then stores one `Declaration` per side. Following the same path gives me the `!important` flag on every part for free, and a later `font-size` in the same block competes with the expanded one as an equal. Keeping `font` as a stored property would instead need rules for how it ranks against each longhand.

`font` still needs an entry in `InitialValues`, because that map doubles as the whitelist. The entry's value is never read, since the shorthand is always replaced by its parts before anything is stored. I say so in a comment there, so that nobody later wonders which code depends on `16px serif`.

The parser, `ExpandFont`, reads tokens until it finds the size. I recognise the size by its unit, through `HasLengthUnit`, and not by asking whether it parses as a number. The reason is ambiguity: in `font: 700 16px Arial` the bare `700` is a weight, and a bare number accepted as a size would make a repeated or out-of-range weight look like pixels. With the unit required, `700` goes to the weight and `16px` ends the loop, while `font: 16 Arial` is refused, as CSS itself requires.

Up to four tokens may stand before the size, because the grammar allows style, variant, weight and stretch in any order. `normal` can stand for any of them and adds nothing beyond the defaults, so it is counted and otherwise ignored. Any other token has to be a style or a weight that `IsRepresentableValue` already accepts, each at most once. I reuse those checks so that the shorthand never admits a size, weight or style which the longhand would refuse.

Omitted parts matter as much as written ones. In CSS, `font: 18pt Arial` does not leave the weight alone, it resets it. So the missing style, weight and line height are filled from `InitialValues`, which turns that example into `normal`, `400`, `18pt`, `normal` and `Arial`. Leaving them out would be less work, but a paragraph inside a bold block would then stay bold where a browser shows it regular.

The slash needs care because spaces are legal on both sides of it. `18pt/1.5`, `18pt / 1.5` and `18pt/ 1.5` must all read alike, so `ReadFontToken` stops at a slash as well as at whitespace, and the slash is looked for after skipping blanks. It also stops at a quote, since minified sheets write `18pt"Times New Roman"` without a space. A token that begins at a slash or a quote comes back empty, and an empty token before the size rejects the value.

The family is whatever remains, commas and quotes included. I refuse it if it is empty or starts with a slash or a comma, otherwise `18pt/1.5/2 Arial` would end up with a family called `/2 Arial`. Beyond that it gets the same check as a plain `font-family`.

`inherit`, `initial` and `unset` are valid only as the whole value. Alone, the keyword is copied to all five longhands. Mixed in, as in `inherit 18pt Arial` or `18pt inherit`, it makes the declaration invalid, and that has to be tested explicitly because `IsRepresentableValue` says yes to these words for every property. The small `IsWideKeyword` helper serves both that method and the new parser.

Some legal shorthands stay out: `small-caps 18pt Arial`, the system fonts such as `caption`, and keyword sizes such as `large`. I considered dropping just the odd token and keeping the rest, but a half-applied declaration is harder to explain than a skipped one, and skipping invalid declarations with a warning is what the summary of `ParseDeclarations` already promises.

There are two side effects. The first is the 128-declaration cap: the shorthand now adds five entries where it used to add none, so a block with 26 of them reaches 130 and throws. That is extreme input, and the check after adding already exists for padding, so I only correct its comment. The second is the line-height warning. It compares an element's computed value with the body's through `GetValueOrDefault`, which gives null when the body has none. A paragraph with `font: 18pt Arial` now writes `line-height:normal`, and `normal` against null would warn about a difference that does not exist.

I therefore let the body side of that comparison fall back to the initial `normal`. This also quiets the warning for an explicit `line-height: normal` under such a body, which is right for the same reason. A paragraph at `1.5` is still reported there, because `1.5` differs from `normal`. The call in `JpresPresentationParser` that takes the result into `rawText` needs no change, since I touch no signature.

A test should pin the five values for the full example, the resets for `18pt Arial`, and the spaced and unspaced slash. It should also check that a later `font-size` beats an earlier shorthand and that the reverse order lets the shorthand win, that `!important` reaches all five parts, and that `font: inherit` takes the parent's values. On the refusing side, `16 Arial`, `18pt`, `18pt/1.5/2 Arial`, `18pt inherit` and `small-caps 18pt Arial` should each leave the element's font untouched and log a warning. One last case is a body without a line height and a paragraph with `18pt Arial`, which must not raise the line-height warning.

@@ -53,6 +53,9 @@
     /// </summary>
     private static readonly Dictionary<string, string> InitialValues = new(System.StringComparer.Ordinal)
     {
+        // Listed only so the whitelist admits the shorthand. ParseDeclarations always replaces it
+        // with its longhands, so this value is never read.
+        ["font"] = "16px serif",
         ["font-size"] = "16px",
         ["font-family"] = "serif",
         ["font-weight"] = "400",
@@ -259,10 +262,12 @@
         foreach (var element in nodes)
         {
             // Only a warning. An element that writes its own line-height differing from the body's
-            // computed line-height is reported, and its style is kept unchanged.
+            // computed line-height is reported, and its style is kept unchanged. A body without a
+            // line-height counts as normal, so the reset made by a font shorthand is no difference.
             if (element.LocalName is not "html" and not "body" && final[element].Contains("line-height:", StringComparison.Ordinal)
                 && document.Body is { } documentBody
-                && computed[element].GetValueOrDefault("line-height") != computed[documentBody].GetValueOrDefault("line-height"))
+                && computed[element].GetValueOrDefault("line-height")
+                    != (computed[documentBody].GetValueOrDefault("line-height") ?? InitialValues["line-height"]))
                 state.Warn("Различный line-height отдельных абзацев/вставок пока не воспроизводится в нативном тексте; исходный HTML сохраняется для обратного экспорта.");
             // Copied to an array because attributes are removed during the loop.
             foreach (var attr in element.Attributes.ToArray())
@@ -464,8 +469,8 @@
     /// Splits on ';' outside quotes and parentheses, with a sentinel ';' at the end so the last
     /// declaration needs no terminator. Each declaration is checked against the property whitelist,
     /// safety filters and IsRepresentableValue. Invalid ones are skipped with a warning, and the
-    /// padding shorthand is expanded into four sides. Comments are removed again because inline
-    /// style attributes arrive here unprocessed.
+    /// padding shorthand is expanded into four sides and the font shorthand into five longhands.
+    /// Comments are removed again because inline style attributes arrive here unprocessed.
     /// </summary>
     private static IReadOnlyList<Declaration> ParseDeclarations(string text, ResolutionState state)
     {
@@ -492,7 +497,7 @@
                     if (one.Length == 0) continue;
                     state.Spend();
                     // Checked both before and after adding, because the padding shorthand adds
-                    // four declarations at once.
+                    // four declarations at once and the font shorthand five.
                     if (declarations.Count >= 128) throw new InvalidDataException("JPRES CSS exceeds the declaration limit.");
                     int separator = one.IndexOf(':');
                     if (separator <= 0) { state.Warn("Некорректная CSS-декларация пропущена."); continue; }
@@ -529,6 +534,8 @@
                         declarations.Add(new Declaration("padding-bottom", sides.Length > 2 ? sides[2] : sides[0], flag));
                         declarations.Add(new Declaration("padding-left", sides.Length > 3 ? sides[3] : sides.Length > 1 ? sides[1] : sides[0], flag));
                     }
+                    // IsRepresentableValue has already ensured that the shorthand expands.
+                    else if (property == "font") declarations.AddRange(ExpandFont(value, flag)!);
                     else declarations.Add(new Declaration(property, value, flag));
                     if (declarations.Count > 128) throw new InvalidDataException("JPRES CSS exceeds the declaration limit.");
                 }
@@ -545,14 +552,16 @@
     /// set per property. Lengths are checked against a 16px base, and percent is refused for
     /// letter-spacing, vertical-align and padding. Colours pass through
     /// ImportedSceneMapper.TryParseCssColor or as 4- or 8-digit hex. display accepts only inline,
-    /// and box-sizing only border-box.
+    /// and box-sizing only border-box. The font shorthand passes when ExpandFont can split it into
+    /// longhands that pass here themselves.
     /// </summary>
     private static bool IsRepresentableValue(string property, string value)
     {
         string lower = value.ToLowerInvariant();
-        if (lower is "inherit" or "initial" or "unset") return true;
+        if (IsWideKeyword(value)) return true;
         return property switch
         {
+            "font" => ExpandFont(value, false) is not null,
             "font-size" => TryLength(value, "16px", out double size) && size is > 0 and <= 10000,
             "font-family" => value.Length <= 256 && !value.Contains('(') && !value.Contains(')'),
             "font-weight" => lower is "normal" or "bold"
@@ -581,6 +590,102 @@
         };
     }
 
+    /// <summary>
+    /// The keywords that every property accepts. In a shorthand they are valid only as the whole
+    /// value, never next to other parts.
+    /// </summary>
+    private static bool IsWideKeyword(string value) =>
+        value.ToLowerInvariant() is "inherit" or "initial" or "unset";
+
+    /// <summary>
+    /// Splits a font shorthand into its longhands, or returns null if any part is missing or
+    /// unsupported. Optional parts that are left out reset to their initial values, as in CSS. For
+    /// example, "bold 18pt/1.5 Arial" gives style normal, weight bold, size 18pt, line-height 1.5
+    /// and family Arial. System fonts, small-caps and keyword sizes are not supported.
+    /// </summary>
+    private static List<Declaration>? ExpandFont(string value, bool important)
+    {
+        if (IsWideKeyword(value))
+            return FontDeclarations(value, value, value, value, value, important);
+
+        string? style = null;
+        string? weight = null;
+        string? size = null;
+        int index = 0;
+        int leading = 0;
+        while (size is null)
+        {
+            string token = ReadFontToken(value, ref index);
+            // The text ended, or a slash or quote came, before any size.
+            if (token.Length == 0) return null;
+            // The unit is what tells a size from a weight, so a bare number is never a size here.
+            if (HasLengthUnit(token))
+            {
+                size = token;
+                continue;
+            }
+            // At most style, variant, weight and stretch may precede the size, in any order.
+            if (++leading > 4 || IsWideKeyword(token)) return null;
+            // "normal" may stand for any of the four and only restates the reset.
+            if (token.Equals("normal", StringComparison.OrdinalIgnoreCase)) continue;
+            if (style is null && IsRepresentableValue("font-style", token)) style = token;
+            else if (weight is null && IsRepresentableValue("font-weight", token)) weight = token;
+            else return null;
+        }
+        if (!IsRepresentableValue("font-size", size)) return null;
+
+        // Spaces are allowed on both sides of the slash.
+        string lineHeight = InitialValues["line-height"];
+        while (index < value.Length && char.IsWhiteSpace(value[index])) index++;
+        if (index < value.Length && value[index] == '/')
+        {
+            index++;
+            lineHeight = ReadFontToken(value, ref index);
+            if (IsWideKeyword(lineHeight) || !IsRepresentableValue("line-height", lineHeight)) return null;
+        }
+
+        // Everything left is the family list, with its commas and quotes. A leading slash or comma
+        // means that the parts before it were malformed.
+        string family = value[index..].Trim();
+        if (family.Length == 0 || family[0] is '/' or ','
+            || IsWideKeyword(family)
+            || !IsRepresentableValue("font-family", family))
+            return null;
+
+        return FontDeclarations(
+            style ?? InitialValues["font-style"],
+            weight ?? InitialValues["font-weight"],
+            size,
+            lineHeight,
+            family,
+            important);
+    }
+
+    /// <summary>
+    /// Reads the next part of a font shorthand after skipping whitespace. A slash or quote ends a
+    /// part as well, so "18pt/1.5" and 18pt"Arial" split without spaces. Returns an empty string
+    /// if no part starts at this point.
+    /// </summary>
+    private static string ReadFontToken(string value, ref int index)
+    {
+        while (index < value.Length && char.IsWhiteSpace(value[index])) index++;
+        int start = index;
+        while (index < value.Length && !char.IsWhiteSpace(value[index])
+            && value[index] is not ('/' or '"' or '\''))
+            index++;
+        return value[start..index];
+    }
+
+    private static List<Declaration> FontDeclarations(
+        string style, string weight, string size, string lineHeight, string family, bool important) => new()
+    {
+        new Declaration("font-style", style, important),
+        new Declaration("font-weight", weight, important),
+        new Declaration("font-size", size, important),
+        new Declaration("line-height", lineHeight, important),
+        new Declaration("font-family", family, important)
+    };
+
     private static string RemoveComments(string text)
     {
         var result = new StringBuilder(text.Length);
